Cancelling a transfer confirmation has no effect once authentication is over: the confirmation is still posted and the caller waits for the server's answer. A caller that cancels before the confirmation is sent should have nothing posted. One that cancels during sending, or while awaiting the answer, should be released promptly. Both should get an OperationCanceledException. Uncancelled calls, and HTTP or connection errors, must behave as today.

EnvoyerConfirmationTransfertAsync accepts a CancellationToken, but the only thing that receives it is AuthenticateAsync, and only when _AuthRequestInfo is set. SendRequestBodyAsync is called with the request and the transfer alone, and GetResponseAsync has no token parameter. So without request credentials the token is never looked at, and with them it stops mattering as soon as authentication returns. For a call that creates a stock transfer this is awkward: a user who backs out in time still gets the confirmation posted.

HttpWebRequest offers Abort as its way to interrupt pending work, so I register req.Abort on the token around the two waits, the body send and the wait for the response. Racing the task against a delay tied to the token would free the caller but leave the post running behind its back, which is worse here. I also check the token right after authentication, so an already cancelled call never creates the request. An aborted HttpWebRequest reports a WebException with status RequestCanceled, which I turn into an OperationCanceledException carrying the token and the original exception.

The send sits outside the existing try, so its failures do not go through HandleHttpErrorsAsync today. I keep it that way and give it a small try of its own that only intercepts the cancelled case. For the response, a filtered catch goes ahead of the general WebException one. Both filters require the RequestCanceled status as well as a cancelled token: if a 409 comes back just as the caller cancels, its status is ProtocolError, so it still reaches HandleHttpErrorsAsync and is rethrown as before.

The registration ends once the response is obtained. From then on the server has answered, and reading its reply is more useful than discarding it, so a later cancellation does not interrupt the read. If Abort fires just as the response arrives, reading the body can fail with the same RequestCanceled status, and the filtered catch covers that too. What cancellation cannot promise is that the server ignored a confirmation already on the wire; a comment should say so, because a blind retry could confirm the transfer twice. I still have to check that SendRequestBodyAsync lets the WebException through unwrapped.

Take a token cancelled 200 ms into a wait for a server that needs 10 seconds. Today the method returns the reply after those 10 seconds; with the new lines it throws OperationCanceledException at about 200 ms. With a token cancelled before the call and no request credentials, today the confirmation is posted and its reply returned; afterwards the check throws and nothing is sent. With CancellationToken.None the registrations do nothing and the result is unchanged. Tests should pin these three cases, plus an error status arriving with a cancelled token, which must keep surfacing as the HTTP error.

@@ -39,9 +39,12 @@
                 });
 
             // This runs before _AuthInfo is read, so credentials obtained here can be attached;
-            // the cancellation token is not passed to any later step.
+            // the later steps take no token, so cancellation aborts the request instead.
             if(_AuthRequestInfo != null)
                 await AuthenticateAsync(ct).ConfigureAwait(false);
+
+            // Last point where cancelling guarantees that no confirmation is posted.
+            ct.ThrowIfCancellationRequested();
 
 
             HttpWebRequest req = WebRequest.CreateHttp(url);
@@ -88,12 +91,24 @@
 
             // Headers are complete before the body goes out, as HttpWebRequest forbids changing
             // them afterwards.
-            await SendRequestBodyAsync(req, transfert).ConfigureAwait(false);
+            try
+            {
+                using(ct.Register(req.Abort))
+                    await SendRequestBodyAsync(req, transfert).ConfigureAwait(false);
+            }
+            catch(WebException ex) when(ex.Status == WebExceptionStatus.RequestCanceled && ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
 
             Exception e = null;
             try
             {
-                var rep = await req.GetResponseAsync().ConfigureAwait(false);
+                // The registration ends with the wait: once the server has answered, its reply is
+                // read rather than dropped.
+                WebResponse rep;
+                using(ct.Register(req.Abort))
+                    rep = await req.GetResponseAsync().ConfigureAwait(false);
 
                 HttpWebResponse httpRep = rep as HttpWebResponse;
                 using(httpRep)
@@ -107,6 +122,12 @@
                     // only after deserialization ends.
                     return await HandleHttpResponseAsync<WebConnectConfirmationTransfertCreationReponse>(httpRep, apiArgs).ConfigureAwait(false);
                 }
+            }
+            catch(WebException ex) when(ex.Status == WebExceptionStatus.RequestCanceled && ct.IsCancellationRequested)
+            {
+                // The server may already have recorded the confirmation, so cancelling here does not
+                // mean that the transfer was left untouched.
+                throw new OperationCanceledException(ex.Message, ex, ct);
             }
             catch(WebException ex)
             {
